In this puzzle tutorial, the hint about ending the turn is queued again for every piece that enters the grid, so the same message keeps interrupting the player. It should appear only for the first piece of each match, with an inspector setting for designers who want it repeated.

AfterEvent reacts to two events. On game start it queues the summon hint, and on each GridEvent_Piece_Enter_Grid it attaches a callback that queues the end-turn hint. Nothing in that callback remembers whether the hint has already been queued, so every piece that enters produces the same message. It teaches something the first time; after that it is only another popup in the way.

I want the class to remember that the hint has been queued and to skip it afterwards. The check belongs inside the callback, not in the branch that attaches it. The callback is where the message is really queued, so if two pieces enter before either callback runs, the first to run still claims the hint and the second sees that. Marking it when attaching could also lose the hint if a callback never fires. Unregistering from the piece event after the first hint is another route, but it would complicate the repeat setting and a second match on the same object.

The memory has to be per match, so the game-start branch clears it before queuing its own hint. The repeat setting is a public bool, off by default. It is editable in the inspector provided AIplayer is a MonoBehaviour, which is probably so but should be checked. The branch does not look at who owns the piece, and I leave that alone: the first piece counts, whichever side it belongs to.

Take a match in which two pieces enter. Today the 回合结束1 hint is queued twice; with the setting off it will be queued once, and with it on, twice as now. If a new match starts on the same object and one piece enters, the hint is queued again. A test should pin down those three cases, and also that the 召唤随从1 hint is still queued at each game start.

@@ -21,6 +21,13 @@
 {
     public class AIplayer_0_1 : AIplayer
     {
+        // Inspector option: true queues the end-turn hint for every piece that enters the grid,
+        // false queues it only for the first piece of a match.
+        public bool repeat_end_turn_hint = false;
+
+        // True once the end-turn hint has been queued in the current match.
+        private bool end_turn_hint_queued = false;
+
         public override IEnumerator Askdeck(int n)
         {
             // Static flag, so it stays false after this method returns unless other code sets it
@@ -57,6 +64,9 @@
         {
             if (e is GridEvent_Game_Start)
             {
+                // A new match gets its own end-turn hint.
+                end_turn_hint_queued = false;
+
                 Dordaria.Animation.UIAnimation.Performance.Adds(Tmp(() =>
                 {
                     TutorialHolder.Current.Show(new Multiple_Language_String("召唤随从1").Value);
@@ -65,6 +75,12 @@
             else if (e is GridEvent_Piece_Enter_Grid)
                 ((GridEvent_Piece_Enter_Grid)e).Callback += (GridEvent_Piece_Enter_Grid eve) =>
                 {
+                    // Checked here and not when attaching, so that only a callback that really
+                    // runs uses up the hint.
+                    if (end_turn_hint_queued && !repeat_end_turn_hint)
+                        return;
+                    end_turn_hint_queued = true;
+
                     Dordaria.Animation.UIAnimation.Performance.Adds(Tmp(() =>
                     {
                         TutorialHolder.Current.Show(new Multiple_Language_String("回合结束1").Value);
